Names saved in a bend card settings asset can stop matching their skeletons when a skeleton is swapped or changed, and nothing in the asset reveals it. The bend bone name is worse: it is typed by hand with no choices offered. Reversed hand limits, or a table soft boundary range that is not positive, also pass silently.

Designers should be able to check an asset on demand from the inspector and see every such fault in the console, including missing skeletons. Blank names are not faults. The bend bone should be picked from the side-hand skeleton. Saved values and play behaviour must stay as they are.

The settings asset is mostly a collection of strings that only mean something in relation to a skeleton. The Spine attributes help at the moment of choosing, because the inspector offers names from the asset given in dataField. What gets stored is still a plain string, though. If the skeleton is replaced or an animation inside it is renamed, the stored string remains, and nothing in this class compares it with the skeleton again.

m_bendBoneName has even less support. It is a bare public string with no attribute, so a typing mistake goes straight into the asset. I know that BendCardAct passes it to FindBone on its side-hand skeleton, so the name belongs to that skeleton, and m_sideHandSkeleton here is probably the asset behind it. That makes the Spine bone attribute with that dataField the natural fit. The field stays a public string with the same name, so saved values and code that reads it are unaffected; only its inspector control changes from a text box to a picker.

A picker alone does not solve the stale case, because it acts only when someone opens the field and chooses again. So I also want a check that a designer runs over the whole asset. A context menu entry on the asset suits this: it needs no editor script and no separate window, and it lives in the same class as the fields it examines. I call it Check Settings.

The obvious alternative is to validate automatically whenever the inspector changes a value. I decide against it for two reasons. While someone is halfway through swapping a skeleton, most names are temporarily wrong, and the console would fill with warnings about a state that is about to be fixed. The base class SettingsHolder might also have its own validation hook, which I would have to look into before declaring another one. An explicit command avoids both concerns and never writes to the asset.

The check is divided by skeleton, and each piece sits directly after the fields it covers: the hand names after the debug hand, the side-hand and shadow names after the shadow animations, the card names after the bend variants, and the limits after the pointer curve. Methods between fields look slightly unusual, but whoever adds another animation sees the list that has to grow with it. The shared helpers and the menu entry go at the end of the class.

For the lookup itself, the Spine skeleton data already has find methods for skins, animations, events and bones, each returning null when nothing matches. One helper can therefore take the find method and any number of names, which covers single strings and the array fields alike. Those arrays are initialised to null, so the helper treats a null array as having nothing to check.

Blank names need a decision. The Spine pickers include a none choice by default, so an empty string can be deliberate, and it is plain to see in the inspector. A stale name is the hidden fault, because it looks like a valid value. I skip null and empty strings and report only names that are filled in and absent. Skipping them also keeps null away from the find methods, which do not accept it.

An unassigned skeleton, or one whose data cannot be loaded, is a different matter, since none of its names can be checked at all. In that case I report the skeleton field once, count one problem, and leave its names alone instead of producing a warning for each. The other skeletons are still examined, so a missing shadow asset does not hide a bad card animation.

The hand limits deserve the same treatment, because they are bare floats that accept any value. Take a lower y limit of 3 and an upper one of -2, with a target y of 1. BendCardAct first raises the target to 3 and then, in a separate comparison, drops it to -2, so the hand is pinned to -2 whatever the input. It also divides by m_tableSoftBoundaryRange, whose default is 0. Today the asset takes all of this without comment. With the check, the reversed y limits produce one warning, and a range of 0 or less produces another. Equal limits are not reported, since holding the hand on one axis is a legitimate choice.

A name example shows the other half. Suppose m_bendBoneName holds card_tip while the side-hand skeleton only has card_end. At present the asset shows card_tip as ordinary text and gives no hint that it is wrong. Running the check on an asset called Bend Card Settings logs that the side-hand bone 'card_tip' is not in its skeleton, prefixed with the asset name, and if that is the only fault it closes with a total of one problem. Once card_end is picked, the same command logs that no problems are found. Every message passes the asset as its context object, so clicking it in the console leads back to the right settings.

Nothing here corrects values. Swapping reversed limits or clearing stale names on the designer's behalf would alter saved data and could lose the only clue to what was intended. The command reads and reports, and no existing code calls it, so play behaviour does not move. The comment at the top of the class says the inspector offers skins, animations or events, and that list has to include bones now; the same comment is a good place to mention the check.

A test should build an asset with known skeletons and pin down four things: a filled-in name missing from its skeleton gives exactly one warning plus the total, a blank name gives none, an unassigned skeleton gives one warning while the others are still examined, and a null array does not throw. For the limits it should cover reversed, equal and correctly ordered pairs, and a range of 0 against a small positive one. It should also confirm that the fields hold the same values after the check as before it.

@@ -4,7 +4,9 @@
  * skins and animations, debug hand) and a second part (side-hand, bend-card and shadow skeletons
  * with their animations, a drag sound, and hand movement limits). Each Spine attribute ties a name
  * string to the skeleton data asset named in its dataField. The inspector can then offer only
- * skins, animations or events found in that asset.
+ * skins, animations, events or bones found in that asset. A saved name can still go stale when its
+ * skeleton changes, so the Check Settings entry in the asset's context menu reports names that are
+ * missing from their skeletons, along with hand limits that cannot work.
  */
 using Fentafen.Audio;
 using UnityEngine;
@@ -48,6 +50,18 @@
 	public int m_debugStartGameCardAmount = 0;
     public CardsVar m_debugHandCards = null;
 
+    private int CheckHandNames()
+    {
+        var hand = ReadSkeleton(m_handSkeleton, nameof(m_handSkeleton));
+        return hand == null ? 1
+            : CheckNames("hand skin", hand.FindSkin, m_bendCardSkin)
+            + CheckNames("hand skin", hand.FindSkin, m_handRearrangeSkins)
+            + CheckNames("hand animation", hand.FindAnimation, m_staticAnim)
+            + CheckNames("hand animation", hand.FindAnimation, m_rearrangeAnim)
+            + CheckNames("hand animation", hand.FindAnimation, m_selectAndPlayAnim)
+            + CheckNames("hand event", hand.FindEvent, m_rearrangeEvent);
+    }
+
     [Space]
     [Header("SECOND PART")]
 
@@ -74,6 +88,18 @@
     [Spine.Unity.SpineAnimation(dataField: nameof(m_sideHandShadowSkeleton))]  public string m_bendShadowAnim;
     [Spine.Unity.SpineAnimation(dataField: nameof(m_sideHandShadowSkeleton))] public string m_forwardDropShadowAnim;
     [Spine.Unity.SpineAnimation(dataField: nameof(m_sideHandShadowSkeleton))] public string m_backwardDropShadowAnim;
+
+    private int CheckSideHandNames()
+    {
+        var sideHand = ReadSkeleton(m_sideHandSkeleton, nameof(m_sideHandSkeleton));
+        var shadow = ReadSkeleton(m_sideHandShadowSkeleton, nameof(m_sideHandShadowSkeleton));
+        int problems = sideHand == null ? 1
+            : CheckNames("side-hand skin", sideHand.FindSkin, m_initialSkin)
+            + CheckNames("side-hand animation", sideHand.FindAnimation, m_bendEntryAnim, m_bendAnim, m_forwardDropAnim, m_backwardDropAnim)
+            + CheckNames("side-hand bone", sideHand.FindBone, m_bendBoneName);
+        return problems + (shadow == null ? 1
+            : CheckNames("shadow animation", shadow.FindAnimation, m_bendEntryShadowAnim, m_bendShadowAnim, m_forwardDropShadowAnim, m_backwardDropShadowAnim));
+    }
 
     /// <summary>
     /// Card-skeleton animations: a fall, a flat pose, and high, medium and low variants for each
@@ -88,6 +114,16 @@
     [Spine.Unity.SpineAnimation(dataField: nameof(m_bendCardSkeleton))]  public string m_backwardMediumAnim;
     [Spine.Unity.SpineAnimation(dataField: nameof(m_bendCardSkeleton))]  public string m_backwardLowAnim;
 
+    private int CheckBendCardNames()
+    {
+        var card = ReadSkeleton(m_bendCardSkeleton, nameof(m_bendCardSkeleton));
+        return card == null ? 1
+            : CheckNames("card skin", card.FindSkin, m_emptyCardSkin, m_cardSkin)
+            + CheckNames("card animation", card.FindAnimation, m_cardFallAnim, m_cardFlatAnim)
+            + CheckNames("card animation", card.FindAnimation, m_forwardHighAnim, m_forwardMediumAnim, m_forwardLowAnim)
+            + CheckNames("card animation", card.FindAnimation, m_backwardHighAnim, m_backwardMediumAnim, m_backwardLowAnim);
+    }
+
     [Header("Sound Effects")]
     public SoundEffect m_bendDragSfx;
 
@@ -105,12 +141,24 @@
     public float m_tableSoftBoundaryRange = 0;
     public AnimationCurve m_pointerToHandCurve;
 
+    private int CheckHandLimits()
+    {
+        int problems = 0;
+        if (m_lowerYAxisBoundary > m_upperYAxisBoundary)
+            problems += Report("the lower y boundary is above the upper one.");
+        if (m_leftXAxisBoundary > m_rightXAxisBoundary)
+            problems += Report("the left x boundary is to the right of the right one.");
+        if (m_tableSoftBoundaryRange <= 0)
+            problems += Report("the table soft boundary range must be above 0.");
+        return problems;
+    }
+
     /// <summary>
     /// Range(0, 4) gives the inspector a slider limited to 0 to 4; values assigned from code are
     /// not clamped.
     /// </summary>
     [Range(0, 4)] public float m_joystickSensitivity;
-	public string m_bendBoneName = null;
+	[Spine.Unity.SpineBone(dataField: nameof(m_sideHandSkeleton))] public string m_bendBoneName = null;
 
 	[Space]
     public float m_feedbackDisplayTime = 0;
@@ -118,4 +166,43 @@
     [Header("Settings")]
 	public bool m_displayHighAndLowConstraints = true;
 
+    /// <summary>
+    /// Logs every saved name its skeleton lacks, every unusable skeleton and every hand limit that
+    /// cannot work. Blank names are skipped and no value is changed.
+    /// </summary>
+    [ContextMenu("Check Settings")]
+    private void CheckSettings()
+    {
+        int problems = CheckHandNames() + CheckSideHandNames() + CheckBendCardNames() + CheckHandLimits();
+        if (problems == 0)
+            Debug.Log($"{name}: no problems found.", this);
+        else
+            Debug.LogWarning($"{name}: {problems} problem(s) found.", this);
+    }
+
+    private Spine.SkeletonData ReadSkeleton(Spine.Unity.SkeletonDataAsset asset, string field)
+    {
+        var data = asset == null ? null : asset.GetSkeletonData(true);
+        if (data == null)
+            Report($"{field} is missing or cannot be read.");
+        return data;
+    }
+
+    private int CheckNames(string kind, System.Func<string, object> find, params string[] names)
+    {
+        int problems = 0;
+        foreach (var entry in names ?? new string[0])
+        {
+            if (!string.IsNullOrEmpty(entry) && find(entry) == null)
+                problems += Report($"{kind} '{entry}' is not in its skeleton.");
+        }
+        return problems;
+    }
+
+    private int Report(string problem)
+    {
+        Debug.LogWarning($"{name}: {problem}", this);
+        return 1;
+    }
+
 }
